While the field of view changes between two camera samples, the in-between frames zoom at an uneven rate. The angle is blended linearly, but how large things look depends on the tangent of the half angle, not on the angle itself. At high frame rates the extra frames therefore do not show a steady zoom when the view zooms in or out or the FOV setting changes. The blended field of view, and the skybox one, should change magnification at an even rate between samples. The samples themselves must still come out exactly as they are today.

ApplyCamera picks the two camera samples around the frame being drawn, blends their poses through Pose.Blend and their positions linearly, and then sets FOV and FOVForSkybox with a plain linear mix: a.Fov + (b.Fov - a.Fov) * weight. Pose and position are fine to blend this way. The field of view is not. What the player sees as zoom is the magnification, and that scales with one over tan(fov / 2). A linear step in angle is not a linear step in magnification, and it is not an even step in log magnification either, which is what reads as constant zoom speed.

Take a large change between two samples, say 70° to 20°, at weight 0.5. The present lines give 45°. tan(35°) is about 0.700 and tan(10°) about 0.176, so the full zoom is roughly 3.97×. The 45° frame has tan(22.5°) ≈ 0.414, which is only a 1.69× zoom relative to the start, while the even midpoint would be √3.97 ≈ 1.99×. Blending the half-angle tangents geometrically gives √(0.700 × 0.176) ≈ 0.351, and 2·atan(0.351) ≈ 38.7°. That is the frame that sits halfway in perceived zoom. With small steps the two methods nearly agree. With fast zooms, and with the many extra frames a high refresh rate inserts per tick, the linear version visibly bunches the zoom toward one end of every interval.

So I want a small helper that takes two fields of view and a weight and blends tan(fov/2) as tanA · (tanB/tanA)^weight before converting back through 2·atan. Both FOV and FOVForSkybox go through it. The skybox projection should zoom in step with the scene, or the background will slide against the foreground during a zoom. The weight keeps its present meaning, so Pick is untouched. A cut still arrives as weight 0, a lone sample as weight 1, and anything between comes from alpha.

The edges need care. At weight 0 and weight 1 the helper returns the sample's own value exactly, not a round trip through tan and atan. That keeps today's behaviour bit for bit whenever a cut shows the older sample unblended or a single sample stands alone. When the two angles are equal it returns fovA unchanged, which also avoids needless work on the common case where nothing zooms. The tangent form only makes sense for a perspective angle strictly between 0 and π. The field of view here is probably in radians, but I would rather not depend on that. If either value falls outside the open range (0, π), the helper falls back to the present linear mix. That fallback covers zero, negative or degenerate values. It also covers degrees, which would almost always exceed π, and NaN, since every comparison with it is false. In the valid range both tangents are positive, so the ratio raised to a fractional power stays real.

I also considered blending in log of the angle itself, or reshaping the weight with an easing curve. Both are cheaper, but neither follows the projection. The tangent form is exactly the quantity the projection matrix uses, so equal steps in weight give equal ratios of on-screen size. That is the property I want.

The helper needs Math.Tan, Math.Atan, Math.Pow and Math.PI, and the file imports only VRageMath and the MouseLook namespace, so it needs using System. VRageMath has its own MathHelper but no type called Math, so the name does not clash. The results are still cast to float when they go into s_cameraMessage, as they are now. The summary of ApplyCamera should say that the field of view is blended for an even zoom rate, so the comment keeps matching what the method does.

Nothing outside the method sees a different signature. ApplyCamera keeps its parameters and out values, and the position and forward vector it reports do not depend on the field of view. The caller in the interpolator's main part is unaffected. The camera sequence shown, the mouse lead path and the view matrix are all computed as before.

A test should pin the endpoints: weight 0 returns fovA exactly and weight 1 returns fovB exactly, for any inputs. It should check the 70°-to-20° midpoint in radians, about 0.6755 rad, which is 38.7°. It should check symmetry, meaning that blending B to A at 1 − w equals blending A to B at w. It should check that out-of-range inputs such as 0, π or a degree-sized value give the linear result. Finally it should confirm that the output is monotonic in weight between two valid angles.

@@ -1,3 +1,4 @@
+using System;
 using VRageMath;
 using SpaceEngineers.HighFPSFix.MouseLook;
 
@@ -6,8 +7,8 @@
     internal static partial class SceneInterpolator
     {
         /// <summary>
-        /// Sends the blended camera, turned by the mouse lead when there is one. Without a camera
-        /// sample nothing is sent.
+        /// Sends the blended camera, turned by the mouse lead when there is one. The field of view
+        /// is blended so the zoom moves at an even rate. Without a camera sample nothing is sent.
         /// </summary>
         private static unsafe void ApplyCamera(long seqA, long seqB, double alpha, double elapsedSinceDraw,
             out Vector3D shown, out Vector3D shownForward)
@@ -21,8 +22,8 @@
             var position = a.Position + (b.Position - a.Position) * weight;
 
             CopyCamera(b.Message, s_cameraMessage);
-            s_cameraMessage.FOV = (float)(a.Fov + (b.Fov - a.Fov) * weight);
-            s_cameraMessage.FOVForSkybox = (float)(a.FovForSkybox + (b.FovForSkybox - a.FovForSkybox) * weight);
+            s_cameraMessage.FOV = (float)BlendFov(a.Fov, b.Fov, weight);
+            s_cameraMessage.FOVForSkybox = (float)BlendFov(a.FovForSkybox, b.FovForSkybox, weight);
             s_lastCameraSeqShown = s_camera.SeqAt(indexB);
 
             if (s_mouseLookOn && MouseLead.Lead(seqA, seqB, weight, s_readX, s_readY, elapsedSinceDraw,
@@ -63,5 +64,36 @@
             weight = indexA != indexB && samples.CutBetween(indexA, indexB) ? 0.0 : (indexA == indexB ? 1.0 : alpha);
             return indexB >= 0;
         }
+
+        /// <summary>
+        /// Blends two fields of view so the apparent zoom changes at an even rate: the tangents of
+        /// the half angles are blended geometrically, which spaces the magnification evenly between
+        /// the samples. The samples themselves come back exactly, and angles outside the open range
+        /// (0, pi) are blended linearly as before.
+        /// </summary>
+        private static double BlendFov(double fovA, double fovB, double weight)
+        {
+            if (weight <= 0.0)
+                return fovA;
+            if (weight >= 1.0)
+                return fovB;
+            if (fovA == fovB)
+                return fovA;
+            if (!IsPerspectiveFov(fovA) || !IsPerspectiveFov(fovB))
+                return fovA + (fovB - fovA) * weight;
+            var tanA = Math.Tan(fovA * 0.5);
+            var tanB = Math.Tan(fovB * 0.5);
+            var tan = tanA * Math.Pow(tanB / tanA, weight);
+            return 2.0 * Math.Atan(tan);
+        }
+
+        /// <summary>
+        /// Whether the angle is one a perspective projection can use, so its half tangent is
+        /// positive and finite.
+        /// </summary>
+        private static bool IsPerspectiveFov(double fov)
+        {
+            return fov > 0.0 && fov < Math.PI;
+        }
     }
 }
